Every test on cancelling leave works with an employee who has one application only, because setting up a second one wipes the first. A cancel that emptied the whole balance, or removed the employee's other applications, would therefore go unnoticed. We want coverage for an employee with several applications: cancelling an approved one gives back its own days and nothing more, and cancelling a pending one leaves the balance alone. The shared setup should support such an employee directly, and the quota pop-up test should use it instead of its own hand-written insert. Existing checks must all stay.

The helper Application always deletes the employee's rows from TA_Tbl_LeaveApplication before it inserts the new one, and the header comment says as much: a second call for the same code removes the first application. So a test that relies on the helper alone can only describe an employee with one application.

That hides a class of mistakes in the cancel action. The assertion that closes the existing cancel test expects LR002's LeaveTaken to be 0. With a single application in play, 0 is what a correct cancel leaves, and also what a cancel that simply zeroes the balance leaves. Likewise, a cancel that flagged every application of the employee would look right, since there is no second row to compare with.

The quota pop-up test already needs three applications for LR001. It gets them by copying the first row with an INSERT ... SELECT over a VALUES list, repeating most of the helper's column list. I could copy that statement into a new cancel test, but it returns no ids, and I need an id for each application to cancel one and check the others. It also skips the call to TA_Fn_LeaveReconcile, so the balance would not include the copies. Extending the helper gives me both the id and the reconciled balance.

I therefore add two optional parameters to Application: start, the number of days from today, defaulting to 3, and keep, defaulting to false. The defaults reproduce the present dates and the present deletion, so calls with four arguments do what they do today. With keep set, only the deletion of applications is skipped. The balance rows are still cleared every time, because TA_Fn_LeaveReconcile runs after every insert and, as its name and the comment above it suggest, probably rebuilds the row from the applications that exist. The new test pins that down before it cancels anything.

Take LR002 with 2 approved days and then 1 approved day. Under the present helper the second call deletes the first application, and the balance is 1. With keep: true on the second call both rows remain and the balance should be 3. After an administrator cancels the 1-day application, LeaveTaken should be 2, where a cancel that cleared everything would give 0.

I also put a 1-day pending application in the same test. It should not count at the start, so the expected total stays 3 and not 4. When LR002 cancels it himself, the balance should still be 2, which guards against a cancel that subtracts days that were never taken. After each cancel I check the deleted flag of the applications that should survive as well as that of the cancelled one. I start them 3, 8 and 13 days from today, so that their periods do not overlap and no date rule can blur the result.

In the quota test the two copies become two calls with start: 13, which is the same ten days after the first application. The 1.5-day row keeps its end date: the cast of 1.5 to int rounds to 2, the same span that the copied 2-day row had. The pending row now ends one day after its start instead of two, which fits its single day better. The assertions are untouched: two "LV Casual" rows and a total of 2 + 1.5 = 3.5. The one other difference is that LR001's balance is reconciled over all three applications, and those assertions read the page and not the balance.

On the SQL side, start becomes the sixth parameter and is used in both date expressions. It is passed as an int, so adding it to current_date yields a date just as the literal 3 does. The comments that promise a cleared employee and a fixed start of three days would become false, so I reword them along with the header.

@@ -4,7 +4,7 @@
  * the given status, then calls TA_Fn_LeaveReconcile, so LeaveTaken agrees with that status. Tests
  * then sign in as admin or as the employees and compare the pages with IsDeleted and LeaveTaken in
  * the database. Each test builds its own rows. A second Application call for the same code removes
- * the first application.
+ * the first application, unless keep is passed: then both stay and the balance covers both.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,20 +37,21 @@
 
     static int LeaveType => Convert.ToInt32(Db.Scalar("SELECT LeaveType_Id FROM TA_Tbl_LeaveType WHERE LeaveType = 'LV Casual'"));
 
-    /// <summary>A fresh application of the employee in the given status, counted in the balance as the sanction does.</summary>
-    static int Application(string code, string status, decimal days, string reason)
+    /// <summary>A fresh application of the employee in the given status, counted in the balance as the sanction does.
+    /// It starts the given number of days from today; with keep, the employee's earlier applications stay beside it.</summary>
+    static int Application(string code, string status, decimal days, string reason, int start = 3, bool keep = false)
     {
         // The same reset as LeaveTests.Reset: company 101 needs sanction, and the employee's
-        // applications and balance rows are cleared.
+        // applications (unless kept) and balance rows are cleared.
         Db.Execute("INSERT INTO TA_Tbl_ApprovalSettings (CompanyId, LeaveSanction) VALUES (101, 1) ON CONFLICT (CompanyId) DO UPDATE SET LeaveSanction = 1");
-        Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Employee_Id = $1", Id(code));
+        if (!keep)
+            Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Employee_Id = $1", Id(code));
         Db.Execute("DELETE FROM TA_Tbl_Emp_LeaveType WHERE Employee_Id = $1", Id(code));
-        // Starts three days from today. The end date adds the day count, cast to int, to the start
-        // date.
+        // The end date adds the day count, cast to int, to the start date.
         int id = Convert.ToInt32(Db.Scalar(
             "INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, LeaveType_Id, Type, Leave_FromDate, Leave_ToDate, Leave_SessionFrom, Leave_SessionTo, " +
-            "NumberOfDays, Reason, Status, YearSettings_Id) VALUES ($1, $2, 'Leave', current_date + 3, current_date + 3 + $3::int, 'First half', 'Second half', $3, $4, " +
-            "$5, (SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1)) RETURNING LeaveApplication_Id", Id(code), LeaveType, days, reason, status));
+            "NumberOfDays, Reason, Status, YearSettings_Id) VALUES ($1, $2, 'Leave', current_date + $6, current_date + $6 + $3::int, 'First half', 'Second half', $3, $4, " +
+            "$5, (SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1)) RETURNING LeaveApplication_Id", Id(code), LeaveType, days, reason, status, start));
         // Recomputes the employee's balance row for the casual type after the insert. An Approved
         // 1-day application then shows as 1 taken, as checked for LR002.
         Db.Execute("SELECT TA_Fn_LeaveReconcile($1, $2)", Id(code), LeaveType);
@@ -113,6 +114,29 @@
         Assert.Equal(0m, Convert.ToDecimal(Taken("LR002")));
     }
 
+    /// <summary>With several applications, cancelling one gives back its own days only and leaves the others as they are.</summary>
+    [PageFact(View)]
+    public void CancelGivesBackOnlyItsOwnDays()
+    {
+        int kept = Application("LR002", "Approved", 2, "LR house move");
+        int approved = Application("LR002", "Approved", 1, "LR christening", start: 8, keep: true);
+        int pending = Application("LR002", "Pending", 1, "LR school play", start: 13, keep: true);
+        // The two approved applications count, 2 + 1; the pending one does not.
+        Assert.Equal(3m, Convert.ToDecimal(Taken("LR002")));
+
+        Assert.Contains("location.replace", Delete(SignIn("admin", "admin@123"), approved));
+        Assert.Equal(1, Deleted(approved));
+        Assert.Equal(0, Deleted(kept));
+        Assert.Equal(0, Deleted(pending));
+        Assert.Equal(2m, Convert.ToDecimal(Taken("LR002")));
+
+        // A pending application has no taken days to give back.
+        Assert.Contains("location.replace", Delete(SignIn("LR002", "emp@1001"), pending));
+        Assert.Equal(1, Deleted(pending));
+        Assert.Equal(0, Deleted(kept));
+        Assert.Equal(2m, Convert.ToDecimal(Taken("LR002")));
+    }
+
     /// <summary>Another employee's application, neither his own nor raised by him, is not shown to a user without special rights nor cancelled by him: the page sends him to the list.</summary>
     [PageFact(View)]
     public void AnotherEmployeesApplicationIsNeitherShownNorCancelled()
@@ -133,12 +157,11 @@
     public void QuotaPopUpsCountApprovedDays()
     {
         Application("LR001", "Approved", 2, "LR trip");
-        // Copies LR001's only application twice, ten days later: once as 1.5 days Approved and
-        // once as 1 day Pending. The pop-up then lists the two approved rows, and its total is 2 +
-        // 1.5 = 3.5; the pending day is not counted. The pattern accepts either decimal separator.
-        Db.Execute("INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, LeaveType_Id, Type, Leave_FromDate, Leave_ToDate, Leave_SessionFrom, Leave_SessionTo, " +
-            "NumberOfDays, Reason, Status, YearSettings_Id) SELECT Employee_Id, LeaveType_Id, Type, Leave_FromDate + 10, Leave_ToDate + 10, Leave_SessionFrom, Leave_SessionTo, " +
-            "n, Reason, s, YearSettings_Id FROM TA_Tbl_LeaveApplication, (VALUES (1.5, 'Approved'), (1, 'Pending')) v(n, s) WHERE Employee_Id = $1", Id("LR001"));
+        // Two more applications ten days later: 1.5 days Approved and 1 day Pending. The pop-up
+        // then lists the two approved rows, and its total is 2 + 1.5 = 3.5; the pending day is not
+        // counted. The pattern accepts either decimal separator.
+        Application("LR001", "Approved", 1.5m, "LR trip", start: 13, keep: true);
+        Application("LR001", "Pending", 1, "LR trip", start: 13, keep: true);
         var admin = SignIn("admin", "admin@123");
         string html = admin.Get("Transactions/PopUp_LeaveAvailedQuota.aspx?EmployeeId=LR001");
         Assert.Equal(2, Regex.Matches(html, "LV Casual").Count);
